Installing or deleting a local database can leave remains that damage the next one. An install interrupted partway leaves an incomplete file at the final path, and later installs take it for a finished database and keep it. Replacing or deleting a database also leaves SQLite's own journal files beside it, and SQLite may apply those to the fresh database that takes the same path. We want an install to end with either a complete new database or none passing for one, and both replacing and deleting to clear the old database's journal files too. Paths and return values should stay the same.

`InitDataBase` writes straight to the final path. With a template available it calls `File.Copy(aSourcePath, aTargetPath, true)`, otherwise it calls `SQLiteConnection.CreateFile(aTargetPath)`. Its summary says an existing target is kept unless overwrite is true, so existence of the file is taken as proof that it is a good database. Those two facts do not go together: a copy that stops halfway produces a file that exists and is not a database.

The second problem is what SQLite keeps next to a database. For a path P it may use P-journal for rollback, and P-wal with P-shm in write-ahead mode. They normally vanish on a clean close, but stay after a crash or a killed process. `DeletaDataBase` deletes only `fileName`, and the overwriting copy touches only `aTargetPath`. A journal that outlives its database is then found by name on the next open and can be rolled back into a file it never belonged to, which puts old pages inside a new template.

Take a target ending in user.dll, with no file there yet, and a process killed in the middle of the copy. Today user.dll holds whatever had been written, and the next `InitDataBase(key)` sees an existing target, keeps it and returns true. With the new lines the partial bytes are in user.dll.new, user.dll does not exist, and the next call copies over the staging file and moves a complete one into place.

Now take user.dll with a user.dll-journal left by a crash, and a call to `DeletaDataBase`. Today user.dll goes, user.dll-journal stays and the method returns true; the next install puts a template beside that journal. With the new lines both files are gone before true is returned. If user.dll was already removed earlier and only the journal is left, the journal is still cleared, because each file is checked on its own.

I build the new file under a staging name in the same folder and move it only when it is complete. Staying in the same directory keeps the move a rename on one volume rather than another copy. The simpler choice is to keep the direct copy and delete the journals around it, but that leaves the truncated file problem open. Checking the size or header of an existing file is the other option, yet it would have to judge files that users already have, and an empty file is a legitimate result of `CreateFile`.

Order matters in the removal. If the journals went first and deleting the database then failed because something holds it open, I would have thrown away the very journal that database needs to recover. So the database file is deleted first, and an exception there leaves its companions untouched. The staging file is also finished before anything old is removed, so an unreadable template or a full disk during the copy leaves the old database as it was.

There is still a short gap between removing the old database and the move. A stop in that gap leaves no file at the target, which the next install treats as a first install. That is acceptable, since the old content was to be replaced anyway, and it is far better than a file that looks installed and is not. The removal runs even when no database is at the target, so journals orphaned by earlier deletions are cleaned up too.

Both methods need the same removal, so it goes into one private helper, with the three suffixes in a single array. `DeletaDataBase` keeps its try block and its meaning: files already gone count as success and an exception gives false. One difference is worth knowing: false can now also mean that the database was deleted but a companion file could not be. I think that is right, because the leftover is exactly what would harm the next database.

A staging file can remain after a failed install. It does no harm, as the copy passes true for overwriting and `CreateFile` should truncate what it finds, and its name never equals the target path. Two processes installing the same key at the same moment could still collide on the staging name or the move, but they already compete for the target today, so I leave that alone. Files truncated before this change are not detected either; deleting the database remains the way out.

Tests should pin the visible effects. Placing a dummy -journal, -wal and -shm beside a database and calling `DeletaDataBase` should leave none of the four files. Calling `InitDataBase(key, true)` with the same leftovers should leave only the new database, with no staging file. A junk staging file placed beforehand should not affect the installed content. The existing tests check that the file exists or is absent at `GetDataBasePath(key)`, and that path is still where the database ends up.

@@ -25,6 +25,16 @@
         /// </summary>
         private static string aMelrorixDataFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB\\MelrorixData.dll");
 
+        /// <summary>
+        /// Suffixes SQLite adds to a database path for its journal, write-ahead log and shared memory files
+        /// </summary>
+        private static readonly string[] aCompanionSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Suffix of a database file that is still being written by InitDataBase
+        /// </summary>
+        private const string aStagingSuffix = ".new";
+
         #region InitDataBase
 
         /// <summary>
@@ -39,7 +49,8 @@
         /// Copies the bundled template for the key's type to the per-user database path. A type
         /// with no template, or a template missing from the install folder, gets an empty database
         /// there instead, whose tables ManagerConnection's schema check then creates. An existing
-        /// target is kept unless overwrite is true.
+        /// target is kept unless overwrite is true. The new file is written beside the target and
+        /// moved into place once complete, after the old database and its journal files are removed.
         /// </summary>
         public static bool InitDataBase(DBKey key, bool overwrite)
         {
@@ -71,22 +82,54 @@
                 {
                     Directory.CreateDirectory(aTargetFileInfo.DirectoryName);
                 }
+                string aStagingPath = aTargetPath + aStagingSuffix;
                 if (File.Exists(aSourcePath))
                 {
-                    // The last argument lets Copy replace a file already at the target.
-                    File.Copy(aSourcePath, aTargetPath, true);
+                    // The last argument lets Copy replace a staging file left by an interrupted install.
+                    File.Copy(aSourcePath, aStagingPath, true);
                 }
                 else
                 {
                     MyLog.DalSqlite.Print.Warn("数据库文件源文件不存在,新建数据库");
-                    SQLiteConnection.CreateFile(aTargetPath);
+                    SQLiteConnection.CreateFile(aStagingPath);
                 }
+                // Only a complete file may appear at the target, since an existing target is
+                // taken for an installed database.
+                RemoveDataBaseFiles(aTargetPath);
+                File.Move(aStagingPath, aTargetPath);
             }
             else
             {
                 MyLog.DalSqlite.Print.Warn("数据库文件已经存在");
             }
             return true;
+        }
+
+        #endregion
+
+        #region RemoveDataBaseFiles
+
+        /// <summary>
+        /// Deletes a database file and the companion files SQLite keeps beside it. Files that do
+        /// not exist are skipped, so companions left without their database are removed as well.
+        /// </summary>
+        /// <param name="path">数据库文件全路径</param>
+        private static void RemoveDataBaseFiles(string path)
+        {
+            // The database goes first: if it cannot be deleted, the journal it may need for
+            // recovery is still there.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            foreach (string aSuffix in aCompanionSuffixes)
+            {
+                string aCompanionPath = path + aSuffix;
+                if (File.Exists(aCompanionPath))
+                {
+                    File.Delete(aCompanionPath);
+                }
+            }
         }
 
         #endregion
@@ -108,7 +151,7 @@
         #region DeletaDataBase
 
         /// <summary>
-        /// 删除指定数据库文件
+        /// 删除指定数据库文件及其日志文件
         /// </summary>
         /// <param name="key">数据库键</param>
         /// <returns></returns>
@@ -117,12 +160,9 @@
             try
             {
                 string fileName = ManagerFile.GetDataBasePath(key);
-                // A file that is already gone counts as success; only an exception from Delete
+                // Files that are already gone count as success; only an exception from Delete
                 // returns false.
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                RemoveDataBaseFiles(fileName);
                 return true;
             }
             catch (Exception ex)
